A CAN frame's data length code is documented as the length of its data, but that holds only for data frames. A remote request carries a code for the bytes it asks for and no data at all, and the data property may be null. Code that trusts the documented rule can hit a null reference or index past the array.

The documentation should say what the length code and the data mean for each message type. Consumers should also get a dependable way to obtain the bytes a frame really carries, never null, without breaking existing frame implementations.

The trouble sits in the contract of the frame interface. Dlc is described as the data length code describing the length of Data, with no qualification. The next member, Data, is declared as a nullable byte array, and its comment says only that it is the data of this message. Read together, these promise that Dlc bytes can be taken from Data, while the type of Data says there may be no array to take them from.

The cause is that a data length code does not mean the same thing in every kind of frame. In a data frame it gives the number of bytes that follow. In a remote frame it gives the number of bytes the sender wants back, and the frame itself carries none. The message type enumeration separates these cases, since RTR is described as a request for an answer, but nothing on Dlc or Data points a reader to that distinction.

A remote frame with Dlc 4 and Data null shows it best. A consumer that follows the present comment loops from 0 to 3 over Data and fails on the first access with a null reference. The nullable annotation might produce a compiler warning, but the obvious cure, a null check, leaves the reader none the wiser about why the code said 4.

There is a second mismatch, in data frames themselves. On classic CAN the length code is a four-bit field, and the values 9 to 15 also stand for eight bytes. If a frame reports Dlc 9 with an eight-byte Data array, the documented rule leads to index 8, one past the end. The opposite can happen too: an implementation may hand out an eight-byte buffer for a frame whose Dlc is 3, and then using the whole array picks up five bytes that were never part of the message.

I want to correct the comments first, because they are what an implementer or consumer relies on. Dlc gets a remark that says what the value means for data frames and for remote frames, and that it is not a safe upper bound for indexing. Data gets a remark that it is only meaningful for data frames, that it can be null, and that its length need not match the code. The three message type members then say plainly whether a payload is present.

Comments alone still leave every consumer to write the same three-way rule by hand, so I also add two extension methods on ICanFrame. GetPayloadLength returns 0 unless the frame is a data frame with a non-null array, and otherwise the smaller of Dlc and the array length. GetPayload returns exactly that many bytes in a new array, or an empty array when there are none. Both rest on the same rule, because the second asks the first for the length.

The tempting alternative is a new member on the interface itself. That would break every class that implements ICanFrame today unless it had a default body, and default interface members depend on the target runtime, which would still have to be checked for this library. Extension methods work on any target and need nothing from implementers. Making Data non-nullable would be just as disruptive, and it would still not settle what Dlc means for a remote frame.

With the new methods, the remote frame with Dlc 4 and null Data yields a length of 0 and an empty array, while Dlc itself still reads 4 for anyone who needs to know how much was requested. The data frame with Dlc 9 and eight bytes yields 8 and all eight bytes. The data frame with Dlc 3 in an eight-byte buffer yields 3 and the first three bytes.

Error frames need a decision as well. The Data member of the enumeration is the one described as containing data, so I treat an error frame as having no payload even if an implementation happens to fill Data. Whatever an implementation puts there remains reachable through the property; it is just not presented as message content. A negative Dlc has no meaning in the protocol, and I do not disguise it: the length would come back negative and the copy would fail when the array is allocated.

Returning a copy from GetPayload is deliberate. Handing back Data itself when the lengths agree would save an allocation, but the caller would then sometimes share the frame's buffer and sometimes not, depending on the frame. A consumer that only needs the count, or that wants to avoid the copy, can combine GetPayloadLength with Data directly.

Existing callers keep what they have. CanFrameReceivedEventArgs takes an ICanFrame and exposes it as CanFrame, and that keeps compiling because no interface member and no enumeration value changes. A handler for such an event can call the new methods straight on CanFrame. While the comment on the Error member is being reworded, its misspelling of occurred is corrected too.

Tests should use a small fake frame and pin down both methods for each message type. The cases that matter are a remote frame with a non-zero Dlc and null Data, a data frame with null Data, a data frame whose Dlc exceeds the array, one whose Dlc is below it, and an error frame with bytes in Data. One more assertion is worthwhile: changing the array returned by GetPayload must leave the frame's Data untouched, since that independence is part of what the method promises.

@@ -60,6 +60,10 @@
     /// <summary>
     /// Describes an abstract CAN frame.
     /// </summary>
+    /// <remarks>
+    /// The meaning of <see cref="Dlc"/> and <see cref="Data"/> depends on the message type.
+    /// Use <see cref="CanFramePayloadExtensions"/> to read the bytes that a frame really carries.
+    /// </remarks>
     public interface ICanFrame
     {
         /// <summary>
@@ -73,13 +77,24 @@
         ulong TimestampMicroseconds { get; }
 
         /// <summary>
-        /// Gets the data length code describing the length of <see cref="Data"/>.
+        /// Gets the data length code of this message.
         /// </summary>
+        /// <remarks>
+        /// For a data frame this describes the number of bytes the frame carries.
+        /// For a remote frame (RTR) this is the number of bytes that are requested,
+        /// the frame itself carries no data.
+        /// Do not use this value as an upper bound for indexing <see cref="Data"/>:
+        /// on classic CAN the codes 9 to 15 also stand for eight bytes.
+        /// </remarks>
         int Dlc { get; }
 
         /// <summary>
         /// Gets the data of this message.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful for data frames. The value can be <c>null</c>, and the length
+        /// of the array does not have to match <see cref="Dlc"/>.
+        /// </remarks>
         byte[]? Data { get; }
 
         /// <summary>
@@ -105,15 +120,59 @@
     {
         /// <summary>
         /// The can message contains data (DATA frame).
+        /// This is the only type that carries a payload.
         /// </summary>
         Data = 0,
         /// <summary>
-        /// An error occured (ERROR frame).
+        /// An error occurred (ERROR frame). The message carries no payload.
         /// </summary>
         Error = 1,
         /// <summary>
         /// Request(s) an answer from other devices (RTR frame).
+        /// The message carries no payload, its data length code is the requested length.
         /// </summary>
         RTR = 2,
     }
+
+    /// <summary>
+    /// Reads the payload of an <see cref="ICanFrame"/> with respect to its message type.
+    /// </summary>
+    public static class CanFramePayloadExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes in <see cref="ICanFrame.Data"/> that belong to the message.
+        /// </summary>
+        /// <param name="frame">The frame to inspect.</param>
+        /// <returns>The payload length, 0 if the frame carries no payload.</returns>
+        public static int GetPayloadLength(this ICanFrame frame)
+        {
+            byte[]? data = frame.Data;
+            if (frame.MessageType != MessageType.Data || data == null)
+            {
+                return 0;
+            }
+
+            // The code can be larger than the data (9 to 15) or smaller than the buffer.
+            return System.Math.Min(frame.Dlc, data.Length);
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes that the message carries.
+        /// </summary>
+        /// <param name="frame">The frame to read.</param>
+        /// <returns>The payload, an empty array if the frame carries no payload.</returns>
+        public static byte[] GetPayload(this ICanFrame frame)
+        {
+            byte[]? data = frame.Data;
+            int length = frame.GetPayloadLength();
+            if (data == null || length == 0)
+            {
+                return System.Array.Empty<byte>();
+            }
+
+            byte[] payload = new byte[length];
+            System.Array.Copy(data, payload, length);
+            return payload;
+        }
+    }
 }
